The helper tests only ever run one connection at a time. Nothing checks that a shutdown stops only the connection it names and leaves another running helper alone, even when both share a display name. A revoke that also takes down a neighbour would go unnoticed. The tests should cover this and should reuse one way of launching the helper and of building the shutdown request.

The revoke test starts the real helper beside the test binaries through a local function, `Run`, which wraps `Process.Start` with `CreateNoWindow`. It builds its shutdown request inline as `/shutdown /alias="…" /serial="…"` from the connection's `Name` and `Uuid`. Both exist only inside that one test. It also starts a single connection, so every shutdown it sends names the only connection alive. The test would pass just as well if a shutdown stopped every running instance, or matched on the alias alone.

In practice several connections run side by side. The helper has to honour the serial, because two connections can easily have the same display name. That gap is real and belongs to this file's job, so I want a second helper test. It starts two connections with the same `Name` and different `Uuid` values, shuts down the first, and asserts that the first exits within 5000 ms while the second is still running after 300 ms. It then shuts down the second and checks that it also exits, so the second connection is not simply deaf to shutdowns. The `finally` block kills whichever instance is left, as the existing test does for `running`.

I could copy the local `Run` and the interpolated shutdown string into the new test. Two copies of the helper path and of the `/shutdown` identity would then drift apart, and the identity string is the thing both tests are meant to mirror from `MainWindow.ShutdownConnection`. So I turn `Run` into a private static method on the class with the same signature and add a private static `ShutdownArgs(Connection)` that produces exactly the string built today. The revoke test keeps calling `Run(...)` unchanged. Its `shutdownArgs` becomes `ShutdownArgs(con)`, so every check in it stays as it is.

Take a connection named "Revoked" with Uuid "u-1". Today the inline string gives `/shutdown /alias="Revoked" /serial="u-1"`, and `ShutdownArgs` gives the same text, so the revoke test sends the same bytes. In the new test, both connections are named "Shared". If the first has serial A and the second serial B, the request for A carries `/serial="A"`. A helper that matches on the alias alone would stop both, and the `Assert.False(keptRun.WaitForExit(300), …)` check fails with the message that a shutdown of one connection stopped another.

The timings follow the existing test: 300 ms of not exiting counts as still running, and 5000 ms is the limit for an exit. Each shutdown process is waited on before the survivor is checked, so the check does not race the request. Guid-based serials keep parallel test runs from touching each other's helpers.

@@ -65,8 +65,7 @@
 			// The helper MainWindow runs (WEBRTC_EXE_PATH, beside the program), with the args ShutdownConnection and
 			// OpenConnection give it, in RevokeMyConnections' order: shutdown, then restart at once.
 			var con = new Connection { Uuid = Guid.NewGuid().ToString(), Name = "Revoked" };
-			Process Run(string args) => Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Application.NDI.Remote.x64.exe"), args) { CreateNoWindow = true });
-			var shutdownArgs = $"/shutdown /alias=\"{con.Name}\" /serial=\"{con.Uuid}\"";
+			var shutdownArgs = ShutdownArgs(con);
 			var running = Run(con.BuildExeArgs("None", 0));
 			try
 			{
@@ -94,5 +93,37 @@
 				if (!running.HasExited) running.Kill();
 			}
 		}
+
+		[Fact]
+		public void AShutdownStopsOnlyTheConnectionItNames()
+		{
+			// Both connections share a name, so only the serial tells the shutdown which one is meant.
+			var revoked = new Connection { Uuid = Guid.NewGuid().ToString(), Name = "Shared" };
+			var kept = new Connection { Uuid = Guid.NewGuid().ToString(), Name = "Shared" };
+			var revokedRun = Run(revoked.BuildExeArgs("None", 0));
+			var keptRun = Run(kept.BuildExeArgs("None", 0));
+			try
+			{
+				Assert.False(revokedRun.WaitForExit(300));
+				Assert.False(keptRun.WaitForExit(300));
+				Run(ShutdownArgs(revoked)).WaitForExit();
+				Assert.True(revokedRun.WaitForExit(5000), "the named connection still runs");
+				Assert.False(keptRun.WaitForExit(300), "a shutdown of one connection stopped another");
+				// The survivor must still answer its own shutdown.
+				Run(ShutdownArgs(kept)).WaitForExit();
+				Assert.True(keptRun.WaitForExit(5000), "the other connection ignores its own shutdown");
+			}
+			finally
+			{
+				if (!revokedRun.HasExited) revokedRun.Kill();
+				if (!keptRun.HasExited) keptRun.Kill();
+			}
+		}
+
+		// The helper MainWindow runs (WEBRTC_EXE_PATH, beside the program).
+		private static Process Run(string args) => Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Application.NDI.Remote.x64.exe"), args) { CreateNoWindow = true });
+
+		// The identity MainWindow.ShutdownConnection sends with /shutdown.
+		private static string ShutdownArgs(Connection con) => $"/shutdown /alias=\"{con.Name}\" /serial=\"{con.Uuid}\"";
 	}
 }
